The file list reads each source file once, when its instance is added, and never again. If a file later changes or disappears, the row keeps showing the old size and date. If the file is already gone when added, the add throws, and a second attempt is silently ignored.

A missing file should give a greyed row with blank date and size. Users should be able to reread all rows with F5, and calling code should be able to reread one row or all, and ask which instances lack their file. Selection must survive, and the current sort must be reapplied. A failed add must never block a retry.

Each row in this list is a snapshot. CreateListViewItem makes a FileInfo for instance.SourcePath, copies its creation time and length into sub-items, and hands back a finished ListViewItem. Nothing afterwards revisits those cells, so the list describes the disk as it was when the instance was added. For a control whose purpose is to show source files, that is a real gap: a user may replace or delete a file between picking it and acting on it.

The second weakness sits in AddInstance. It puts the instance into the instances list first and builds the row second. If building the row throws, the instance is registered but has no row. The next AddInstance for it meets the Contains check and returns without doing anything, so the two collections have drifted apart and the caller gets no hint of it.

The throw is easy to provoke. Take an instance whose SourcePath points at a deleted scan.pdf. Under the present lines the size branch asks for fileInfo.Length, which raises FileNotFoundException for a file that is not there. Oddly, the date branch does not complain: CreationTime on an absent file returns a fixed date in 1601, so the two columns disagree about what a missing file means.

Under the new lines the same instance gets a row. fileInfo.Exists is false, so the date and size cells have empty text, the row is marked as missing and its text turns grey. The exception for this case is gone, which is a change a caller can notice, but it is the point of the work: a list that is meant to report on files should be able to report that one is absent.

I still reorder AddInstance, because a missing file is not the only way to fail. A null or malformed SourcePath makes the FileInfo constructor throw, and I want that to go on reaching the caller rather than hide it. Building the row before registering the instance means such a failure leaves both collections untouched, and a retry with a corrected path is treated as a first attempt.

For rereading, the obvious shortcut is to remove the row and add a new one. I reject that because a new ListViewItem loses its selection and focus, and a user pressing F5 with three rows selected would find nothing selected. Instead I separate making the item from filling it. CreateListViewItem keeps its signature and still sets the Tag, and the column loop moves into a private method that works equally on a fresh item and on one already in the list.

Filling an existing item means dealing with the cells it already has. The loop appends sub-items in Columns order, so running it twice would simply double the row. I strip everything after the first cell and then append again. Writing into cells by index would also work, but appending keeps the present rule that a column matching no header adds nothing, and it brings a row back in line if the set of columns has changed since it was built. The FileInfo is constructed before the stripping, so an unusable path leaves the old cells in place.

Checking Exists once and reusing the answer matters as well. FileInfo loads its attributes on first use and keeps them, so Exists, CreationTime and Length all come from one reading. If the file vanishes between the check and the size branch, Length still answers from that reading. A SourcePath naming a directory also reports Exists as false, so it becomes a missing row where Length throws today.

The sort Tags need a decision for missing files. Leaving them null or using a string would mix types within one column, and how the sorter treats that lies outside this class. I keep the types as they are: DateTime.MinValue for the date and -1 as a long for the size. A real file of zero bytes has Tag 0, so a missing one still sorts below it, and missing files gather at one end of either column.

As a worked example, suppose a.pdf is 2048 bytes when added and its size Tag is 2048. It is then overwritten with 4096 bytes. Today the Tag and the text stay at the old size for as long as the row exists. With the new lines a reread gives Tag 4096 and matching text on the same item object, so its selection stays. If the file is deleted instead, the next reread gives Tag -1, blank text and grey; once it is restored, another reread brings the size back and clears the grey.

Changing a cell does not by itself move a row in a ListView, so after a reread I call Sort. With no sorter set, that call leaves the order alone. The whole pass runs between BeginUpdate and EndUpdate, with the latter in a finally block, because stripping and appending cells on many rows would otherwise flicker, and an exception must not leave painting suspended.

The missing state has to live somewhere so that calling code can ask about it. A parallel list of missing instances would be one more thing to keep in step, and CreateListViewItem is protected, so a subclass could build items that never enter the list. I use a small private ListViewItem subclass that carries the flag. Its setter changes the colour only when the flag changes, so a row whose file exists throughout never has its colour touched. The answer reflects the last reading and does not probe the disk at the moment of the question.

RemoveInstance already contains the search that rereading a single instance needs, so I move it into a shared lookup with the same cast and the same comparison, still stopping at the first match. F5 is handled in OnKeyDown after the base call, and only when no handler has marked the key as handled, so a form that already gives F5 a meaning there keeps it. Requiring the bare key leaves combinations such as Ctrl+F5 alone.

Tests should pin down several things. Adding an instance with an absent file yields one row with blank date and size, and the instance is reported as missing. A failed add with a bad path followed by a corrected one yields a row. Rereading after a size change keeps the same item, its selection and its number of cells, and updates the size Tag. Deleting and restoring a file toggles the grey text both ways. Finally, with a sorter set on the size column, growing the smallest file and rereading moves its row.

@@ -3,10 +3,12 @@
  * SourcePath, and number and frame count from the instance. AddInstance, RemoveInstance and
  * ClearInstances keep the instances list and Items in step, with each row's Tag holding its
  * instance. Typed sub-item Tags let ReviewerListViewColumnSorter sort by value instead of by
- * display text.
+ * display text. RefreshInstance, RefreshInstances and F5 reread existing rows in place. A row whose
+ * source file is absent is greyed, with blank creation time and size.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using Reviewer.Common.IOD;
 using System.Windows.Forms;
@@ -32,6 +34,14 @@
     /// Leading dots are stripped from extensions, so ".pdf" becomes "PDF" in the type column.
     /// </summary>
     private char[] extensionTrimStart = new char[] { '.' };
+    /// <summary>
+    /// Sort value of the size cell when the source file is absent; below any real size.
+    /// </summary>
+    private const long missingFileSize = -1;
+    /// <summary>
+    /// Sort value of the creation time cell when the source file is absent.
+    /// </summary>
+    private static readonly DateTime missingFileDate = DateTime.MinValue;
     private ColumnHeader emptyColumnHeader;
     private ColumnHeader numberColumnHeader;
     private ColumnHeader nameColumnHeader;
@@ -62,8 +72,10 @@
       // Contains matches by Equals, so re-adding an instance that is already present does nothing.
       if (instances.Contains(instance))
         return;
+      // The row is built first: if that throws, the instance stays unregistered and can be added
+      // again.
+      ListViewItem item = CreateListViewItem(instance);
       instances.Add(instance);
-      ListViewItem item = CreateListViewItem(instance);
       this.Items.Add(item);
     }
 
@@ -71,18 +83,75 @@
     {
       if (instances.Contains(instance))
       {
-        // Only the first row whose Tag is the instance is removed; the cast expects every row's
-        // Tag to be a ReviewerInstance, as rows from CreateListViewItem are.
-        foreach (ListViewItem item in this.Items)
-          if ((ReviewerInstance)item.Tag == instance)
-          {
-            this.Items.Remove(item);
-            break;
-          }
+        ListViewItem item = FindInstanceItem(instance);
+        if (item != null)
+          this.Items.Remove(item);
         instances.Remove(instance);
       }
     }
 
+
+    /// <summary>
+    /// Rereads the row of one instance from the instance and its source file. Does nothing if the
+    /// instance has no row.
+    /// </summary>
+    /// <param name="instance">Instance whose row to refresh</param>
+    public void RefreshInstance(ReviewerInstance instance)
+    {
+      ListViewItem item = FindInstanceItem(instance);
+      if (item != null)
+        RefreshRows(new ListViewItem[] { item });
+    }
+
+    /// <summary>
+    /// Rereads every row from its instance and source file.
+    /// </summary>
+    public void RefreshInstances()
+    {
+      RefreshRows(this.Items.Cast<ListViewItem>());
+    }
+
+    /// <summary>
+    /// Gets the instances whose source file was absent when their row was last read.
+    /// </summary>
+    /// <returns>The instances, empty if every file was found</returns>
+    public List<ReviewerInstance> GetMissingInstances()
+    {
+      return this.Items.OfType<FileListViewItem>()
+        .Where(item => item.IsSourceMissing)
+        .Select(item => (ReviewerInstance)item.Tag)
+        .ToList();
+    }
+
+    private ListViewItem FindInstanceItem(ReviewerInstance instance)
+    {
+      // Only the first row whose Tag is the instance is returned; the cast expects every row's
+      // Tag to be a ReviewerInstance, as rows from CreateListViewItem are.
+      foreach (ListViewItem item in this.Items)
+        if ((ReviewerInstance)item.Tag == instance)
+          return item;
+      return null;
+    }
+
+    private void RefreshRows(IEnumerable<ListViewItem> rows)
+    {
+      this.BeginUpdate();
+      try
+      {
+        foreach (ListViewItem row in rows)
+        {
+          FileListViewItem item = row as FileListViewItem;
+          if (item != null)
+            FillListViewItem(item, (DicomizeReviewerInstance)item.Tag);
+        }
+        // Changed cells do not move a row by themselves.
+        this.Sort();
+      }
+      finally
+      {
+        this.EndUpdate();
+      }
+    }
 
     public void ClearInstances()
     {
@@ -100,17 +169,34 @@
     /// <returns>The Created list view item</returns>
     protected ListViewItem CreateListViewItem(DicomizeReviewerInstance instance)
     {
+        FileListViewItem item = new FileListViewItem();
+
+        item.Tag = instance;
+        FillListViewItem(item, instance);
+
+        return item;
+    }
+
+    /// <summary>
+    /// Writes the cells of a row, replacing any it already has, so that a row in the list can be
+    /// reread without losing its selection.
+    /// </summary>
+    /// <param name="item">Row to fill</param>
+    /// <param name="instance">Instance the row stands for</param>
+    private void FillListViewItem(FileListViewItem item, DicomizeReviewerInstance instance)
+    {
         // The item's own text stays empty and fills the first cell. Each recognised column then
         // appends one sub-item in Columns order, so a column that matches no header adds nothing
         // and, unless it comes first, later cells shift left.
-        ListViewItem item = new ListViewItem();
-
-        item.Tag = instance;
-
         ListViewItem.ListViewSubItem subItem;
-        // FileInfo reads the file lazily; Length throws FileNotFoundException if nothing exists at
-        // SourcePath.
+        // Exists loads the file's details, and CreationTime and Length then answer from that same
+        // reading; neither is meaningful when Exists is false.
         FileInfo fileInfo = new FileInfo(instance.SourcePath);
+        bool fileExists = fileInfo.Exists;
+
+        // Keep the item's own text and drop the cells of an earlier fill.
+        while (item.SubItems.Count > 1)
+          item.SubItems.RemoveAt(item.SubItems.Count - 1);
 
         foreach (ColumnHeader ch in Columns)
         {
@@ -131,15 +217,19 @@
             item.SubItems.Add(Path.GetExtension(instance.SourcePath).TrimStart(extensionTrimStart).ToUpperInvariant());
           else if (ch == dateCreatedColumnHeader)
           {
-            subItem = item.SubItems.Add(fileInfo.CreationTime.ToShortDateString() + " " + fileInfo.CreationTime.ToShortTimeString());
-            subItem.Tag = fileInfo.CreationTime;
+            // The Tag stays a DateTime even for an absent file, so the column sorts by one type.
+            DateTime created = fileExists ? fileInfo.CreationTime : missingFileDate;
+            subItem = item.SubItems.Add(fileExists
+              ? created.ToShortDateString() + " " + created.ToShortTimeString()
+              : string.Empty);
+            subItem.Tag = created;
           }
           else if (ch == sizeColumnHeader)
           {
             // The formatted text is for display; the long Tag lets the sorter order by exact byte
-            // count.
-            subItem = item.SubItems.Add(StringHelper.FormatBytes(fileInfo.Length, 2));
-            subItem.Tag = fileInfo.Length;
+            // count, with absent files below empty ones.
+            subItem = item.SubItems.Add(fileExists ? StringHelper.FormatBytes(fileInfo.Length, 2) : string.Empty);
+            subItem.Tag = fileExists ? fileInfo.Length : missingFileSize;
           }
           else if (ch == pagesColumnHeader)
           {
@@ -148,9 +238,44 @@
           }
         }
 
-        return item;
-    }
-
+        item.IsSourceMissing = !fileExists;
+    }
+
+
+    /// <summary>
+    /// Row that remembers whether its source file was absent when last read.
+    /// </summary>
+    private class FileListViewItem : ListViewItem
+    {
+      private bool isSourceMissing;
+
+      public bool IsSourceMissing
+      {
+        get { return isSourceMissing; }
+        set
+        {
+          if (isSourceMissing == value)
+            return;
+          isSourceMissing = value;
+          // Color.Empty hands the colour back to the list view.
+          this.ForeColor = value ? SystemColors.GrayText : Color.Empty;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Rereads every row on F5, unless a KeyDown handler has already dealt with the key.
+    /// </summary>
+    /// <param name="e"></param>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      base.OnKeyDown(e);
+      if (!e.Handled && e.KeyData == Keys.F5)
+      {
+        RefreshInstances();
+        e.Handled = true;
+      }
+    }
 
     /// <summary>
     /// Handles when the empty column is resized it shouldn't contain length
